Matrix4 can only be built up from translate, rotate and scale calls, so there is no way to combine two transforms that already exist. Someone holding a parent and a child matrix has to replay the child's individual calls on the parent, which is impossible once only the finished matrix is left. Please add a public Multiply that takes another Matrix4 and premultiplies in place, with the same ordering as the existing calls. It should leave its argument alone, cope with a matrix multiplied by itself, and share its arithmetic with Rotate, whose results should stay as they are.

The header comment sets out the contract of this class: it holds a 4x4 matrix in a row-major array with the translation in the bottom row, and each call premultiplies the current matrix by its own transform. Translate, rotate and scale are the only ways it lists to change the contents. Each of those makes its factor from a few floats, so a factor that already exists as a matrix has no way in.

That gap matters most for nested transforms. A child placed inside a parent needs the product of the two, and the child may come from the float array constructor, where no list of calls exists to replay. The class already does matrix products internally; it just never offers one whose left factor is arbitrary.

The ordering is the first thing to settle. With row vectors on the left, the most recent call acts on a point first, so the argument belongs on the left of the product. Then parent.Multiply(child) gives child times parent, and a point goes through the child before the parent. Putting the argument on the right would make this the one method that composes the other way round, which would be a trap.

The closest thing to a general product today is the non-identity branch of Rotate. It is written out by hand for each of the four columns: two results wait in tmp while the new row 2 entry is computed, and then the waiting values are stored. It is correct, but it is tied to three rows and to three small arrays named after their entries. Copying that style for a full 4x4 product would mean a longer block of the same kind, with three values waiting per column instead of two.

So I prefer one private routine, Premultiply, which takes a row-major square factor and its size. For each column it saves the old entries of the rows involved, then writes each new entry as a factor row dotted with that saved column. Because the whole old column is kept aside, the order in which rows are written no longer matters, and the careful juggling with tmp disappears.

The size parameter is there because Rotate and Multiply need different extents. A rotation must leave row 3 alone, as the present branch does by never touching a30 to a33. I could pad the rotation out to 4x4 and always run the full product, but then row 3 would be recomputed with zero factors, and a zero times an infinity gives NaN where today the entry is simply left alone. With size 3, row 3 is neither read nor written, while the loop still visits all four columns, so column 3 is rotated just as it is now.

Take a rotation of a quarter turn about the z axis, ignoring rounding in the cosine, so the rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). If column 0 currently holds (2, 0, 0) in rows 0 to 2, the present lines put 0 in tmp[0], -2 in tmp[1] and 0 in a20, so the column becomes (0, -2, 0). The shared routine saves (2, 0, 0) and takes the same three dot products, reaching (0, -2, 0) as well. It also starts each sum from the first product rather than from zero, so the terms are added in the same order. A runtime that keeps extra precision inside one long expression could still differ in the last bit, which I accept.

To feed that routine, Rotate needs its nine components in one row-major array. The current r00r10r20, r01r11r21 and r02r12r22 already hold rows 0, 1 and 2 respectively, as the assignments in the identity branch show, so flattening them is purely a matter of layout. The identity branch then becomes three copies of three floats, to a00, a10 and a20. I keep that direct write instead of routing it through the product, since a fresh matrix has nothing worth multiplying and the header promises the shortcut.

Multiply can use the identity flag in two ways. If the argument is flagged as identity, the product is the current matrix, so returning at once is exact and the receiver keeps its own flag, including the identity one. If only the receiver is identity, the product is the argument, so copying its sixteen values and clearing the flag is enough. The values go into the receiver's own array, so the two objects never share storage.

For the general case, let the parent be a translation of 10 along x, so its column 0 is (1, 0, 0, 10), and let the child scale by 2 and carry a translation of 2, so its column 0 is (2, 0, 0, 2) with 1 in a33. Today no call combines them. With the new method, a00 becomes 2 and a30 becomes 2 * 1 + 1 * 10 = 12. A point at x = 1 then lands at 1 * 2 + 12 = 14, which matches going through the child first, giving 4, and then through the parent.

Multiplying a matrix by itself is the case that breaks quietly. Premultiply writes into elements column by column while still reading the factor, so if both are one array, later columns see a factor that is already partly replaced. With a00 = 2, a01 = 1, a11 = 1 and the rest as in the identity, the square should have a01 = 2 * 1 + 1 * 1 = 3. Without a copy, a00 has already become 4 by the time column 1 is computed, and a01 comes out as 5. Cloning the values only when the argument is this same object fixes that without charging every other call for an allocation.

One comment needs care. The float array constructor says that every later operation uses the general multiply path because flag stays 0. Once a flagged identity argument can be skipped, that is too strong, even though the constructor itself behaves as before. The accurate statement is that such a matrix is never taken as an identity, even when its values form one. The product with it is still right; it just takes the long way. I also want the header to mention multiply among the in-place calls.

I add no guard for a null argument: reading that.flag fails at once, before anything in the receiver has changed. A last column other than (0, 0, 0, 1) also needs no special handling, because the size 4 product covers every row and column. Row 3 of the argument therefore contributes to the result in full, which is exactly what carries the child's translation into the parent's space.

Tests should pin the ordering with a pair of factors that do not commute, such as the scale and translation above, and check that the argument's values are unchanged afterwards. They should cover both identity shortcuts, the self-product with an off-diagonal entry, and a matrix built from an array of identity values. For Rotate, a case with a non-zero translation and an unusual column 3 would confirm that row 3 stays put while column 3 is still rotated, and a rotation of a fresh matrix would guard the direct copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 4x4 float matrix in a 16-element row-major array with the translation in the bottom row,
- * and changes it in place through translate, axis-angle rotate and scale calls. Each call
- * premultiplies the current matrix by its own transform. With row vectors multiplied on the left,
+ * and changes it in place through translate, axis-angle rotate, scale and multiply calls. Each call
+ * premultiplies the current matrix by its own transform, which for multiply is the matrix passed
+ * in. With row vectors multiplied on the left,
  * the most recent call therefore acts on a point first. An identity flag lets the first call on a
  * fresh matrix write its values straight into the array instead of multiplying. The Vec3 and
  * Rotation4 overloads only unpack their components into the float versions.
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Copies the source row by row into the 16 slots. flag stays 0, so every later operation
-        /// uses the general multiply path even if the values form an identity. A source longer than
+        /// Copies the source row by row into the 16 slots. flag stays 0, so this matrix is never
+        /// taken as an identity, even if the values form one. A source longer than
         /// 16 elements makes CopyTo throw; a shorter one leaves the remaining entries at 0.
         /// </summary>
         public Matrix4(float[] elementsToCopy)
@@ -173,10 +174,13 @@
                 float txz = t * x * z;
                 float tyz = t * y * z;
 
-                // Compute the Rotation matrix
-                float[] r00r10r20 = new float[] { txx + c, txy + s * z, txz - s * y };
-                float[] r01r11r21 = new float[] { txy - s * z, tyy + c, tyz + s * x };
-                float[] r02r12r22 = new float[] { txz + s * y, tyz - s * x, tzz + c };
+                // Compute the Rotation matrix, row by row
+                float[] rotation = new float[]
+                {
+                    txx + c, txy + s * z, txz - s * y,
+                    txy - s * z, tyy + c, tyz + s * x,
+                    txz + s * y, tyz - s * x, tzz + c
+                };
 
                 // If the current matrix is an IDENTITY matrix
                 if (flag == IDENTITY)
@@ -185,47 +189,17 @@
                     flag = 0;
 
                     // Copy the Rotation matrix into this matrix
-                    elements[a00] = r00r10r20[0];
-                    elements[a01] = r00r10r20[1];
-                    elements[a02] = r00r10r20[2];
-                    elements[a10] = r01r11r21[0];
-                    elements[a11] = r01r11r21[1];
-                    elements[a12] = r01r11r21[2];
-                    elements[a20] = r02r12r22[0];
-                    elements[a21] = r02r12r22[1];
-                    elements[a22] = r02r12r22[2];
+                    Array.Copy(rotation, 0, elements, a00, 3);
+                    Array.Copy(rotation, 3, elements, a10, 3);
+                    Array.Copy(rotation, 6, elements, a20, 3);
                 }
                 else
                 {
                     // else, the current matrix is NOT an IDENTITY matrix
                     // Multiply the current matrix by the Rotation matrix
-                    float[] tmp = new float[2];
-                    // For each column j, the new entries in rows 0 to 2 are the rotation rows
-                    // dotted with the old column (a0j, a1j, a2j). tmp holds the new row 0 and row
-                    // 1 values until the new row 2 value, which still needs the old a0j and a1j,
-                    // has been written. Writing a0j first would corrupt that value.
-                    tmp[0] = r00r10r20[0] * elements[a00] + r00r10r20[1] * elements[a10] + r00r10r20[2] * elements[a20];
-                    tmp[1] = r01r11r21[0] * elements[a00] + r01r11r21[1] * elements[a10] + r01r11r21[2] * elements[a20];
-                    elements[a20] = r02r12r22[0] * elements[a00] + r02r12r22[1] * elements[a10] + r02r12r22[2] * elements[a20];
-                    elements[a00] = tmp[0];
-                    elements[a10] = tmp[1];
-                    tmp[0] = r00r10r20[0] * elements[a01] + r00r10r20[1] * elements[a11] + r00r10r20[2] * elements[a21];
-                    tmp[1] = r01r11r21[0] * elements[a01] + r01r11r21[1] * elements[a11] + r01r11r21[2] * elements[a21];
-                    elements[a21] = r02r12r22[0] * elements[a01] + r02r12r22[1] * elements[a11] + r02r12r22[2] * elements[a21];
-                    elements[a01] = tmp[0];
-                    elements[a11] = tmp[1];
-                    tmp[0] = r00r10r20[0] * elements[a02] + r00r10r20[1] * elements[a12] + r00r10r20[2] * elements[a22];
-                    tmp[1] = r01r11r21[0] * elements[a02] + r01r11r21[1] * elements[a12] + r01r11r21[2] * elements[a22];
-                    elements[a22] = r02r12r22[0] * elements[a02] + r02r12r22[1] * elements[a12] + r02r12r22[2] * elements[a22];
-                    elements[a02] = tmp[0];
-                    elements[a12] = tmp[1];
-                    // Column 3 is rotated as well, matching a full 4x4 product whose rotation has
-                    // (0, 0, 0, 1) as its last row and column.
-                    tmp[0] = r00r10r20[0] * elements[a03] + r00r10r20[1] * elements[a13] + r00r10r20[2] * elements[a23];
-                    tmp[1] = r01r11r21[0] * elements[a03] + r01r11r21[1] * elements[a13] + r01r11r21[2] * elements[a23];
-                    elements[a23] = r02r12r22[0] * elements[a03] + r02r12r22[1] * elements[a13] + r02r12r22[2] * elements[a23];
-                    elements[a03] = tmp[0];
-                    elements[a13] = tmp[1];
+                    // Size 3 keeps row 3 out of the product. Column 3 is rotated as well, matching
+                    // a full 4x4 rotation with (0, 0, 0, 1) as its last row and column.
+                    Premultiply(rotation, 3);
                 }
             }
         }
@@ -283,5 +257,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Premultiplies by another matrix, which therefore acts on a point before everything
+        /// already held here: parent.Multiply(child) gives child times parent. The argument is not
+        /// changed unless it is this same matrix, which is then squared.
+        /// </summary>
+        public void Multiply(Matrix4 that)
+        {
+            // An identity factor changes neither the values nor the flag
+            if (that.flag == IDENTITY) return;
+
+            if (flag == IDENTITY)
+            {
+                // The product with our identity matrix is the other matrix itself
+                that.elements.CopyTo(elements, 0);
+                flag = 0;
+            }
+            else
+            {
+                // Premultiply writes elements while it still reads its factor, so squaring a
+                // matrix needs a separate copy of the values.
+                float[] factor = that == this ? (float[])elements.Clone() : that.elements;
+                Premultiply(factor, 4);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first size rows by factor times those rows, in all four columns. factor is
+        /// a row-major size by size array and must not be elements itself. With size 3, row 3 is
+        /// neither read nor written.
+        /// </summary>
+        private void Premultiply(float[] factor, int size)
+        {
+            float[] old = new float[size];
+            for (int column = 0; column < 4; column++)
+            {
+                // Every new entry needs the whole old column, so save it before overwriting
+                for (int row = 0; row < size; row++)
+                {
+                    old[row] = elements[row * 4 + column];
+                }
+                for (int row = 0; row < size; row++)
+                {
+                    float sum = factor[row * size] * old[0];
+                    for (int k = 1; k < size; k++)
+                    {
+                        sum += factor[row * size + k] * old[k];
+                    }
+                    elements[row * 4 + column] = sum;
+                }
+            }
+        }
     }
 }
